The valve minigame's Update method mixes everything together and is hard to follow. The first key press and every later press take separate code paths that both end in a valve push, and the first path stores a value that the push then has to correct by one. The decay rates and the per-press spin are unexplained numbers scattered through the frame logic. The one-time gate-closing sequence also sits inline in the middle of the frame update. Simplify this so each step reads plainly. The game must behave exactly as it does now: same key order, feel, sounds and win.

Right now Update does all the work of the minigame in one pass. It first uses LINQ's FirstOrDefault over _order to find a key that went down this frame, with KeyCode.None standing for "nothing pressed". It then splits on whether _index is still minus one. In the first branch it looks up the pressed key again with System.Array.IndexOf, stores that index, and calls PushValve. PushValve increments the index and wraps it to zero at the end of _order. In the second branch it ignores the FirstOrDefault result entirely and asks Input.GetKeyDown again for _order[_index].

There are two awkward parts. First, the first branch stores the index of the pressed key, even though the state it really wants is "the key after that". It relies on PushValve to fix it up by one, and a comment is needed to explain that. Second, the FirstOrDefault-then-IndexOf pair does two searches to get one index. Its result is also thrown away on every frame after the first press.

The rest of Update repeats one pattern. _valveSpin and _gateVel are both damped with Mathf.Lerp toward zero, using a rate times Time.deltaTime. The rates are bare literals, 13f and 20f. The sound fade uses another literal, 2f, and the kick of 350f lives inside PushValve. The gate-closing block is about a dozen lines of one-shot side effects that run inside the per-frame code: it clamps the gate, clears the velocity, shows _dark, shakes the camera, plays "close" and reports the win.

I want the input step to produce one number: the index of the key that counts this frame, or minus one if none does. Before the first press, any key of _order counts. System.Array.FindIndex with a GetKeyDown predicate gives the first index whose key went down. That is the same index IndexOf(FirstOrDefault(...)) gives: FirstOrDefault returns the first matching key, and IndexOf then finds the first slot holding that key, which is exactly the first slot whose key is down. After the first press, only _order[_index] counts. There I keep the existing Input.GetKeyDown(_order[_index]) check and yield _index or minus one. This keeps one detail intact. If the expected key and an earlier key of _order go down in the same frame, the old second branch still pushes, because it never looked at the FirstOrDefault result. A version that compared the FirstOrDefault result against _index would quietly lose such presses, so I am not writing it that way.

PushValve then takes the pressed index and sets _index to (pressedIndex + 1) % _order.Length. The pressed index is always between zero and _order.Length minus one, so this matches the old increment-then-wrap in every case. The "Wraps so the sequence repeats endlessly" comment still fits that line. The A,B,C example moves from Update onto PushValve's summary, because that is now where the rule lives.

Take order A,B,C and press B first. Today _index becomes 1 through IndexOf, and PushValve bumps it to 2. Under the new lines, FindIndex yields 1 and PushValve stores (1 + 1) % 3, which is 2. Next, pressing C with _index at 2: today the check passes, PushValve increments to 3 and wraps to 0. Under the new lines the check yields 2 and PushValve stores (2 + 1) % 3, which is 0. Pressing A while C is expected gives minus one in both versions, so nothing happens.

One corner differs internally but not visibly. Suppose the gate somehow counts as closed before any key is pressed. The old code still wrote the IndexOf result into _index before PushValve returned early. The new code leaves _index at minus one. Once _complete is set, PushValve returns before touching the valve, gate or sound, so which key counts as expected no longer matters.

For the damping, a small static Decay helper wraps the Lerp-toward-zero step. I am not forcing the sound fade into it, because that uses Mathf.MoveTowards. Fading linearly is a different curve from Lerp, and switching would change how the sound trails off. The literals become named constants: ValveKick, ValveDamping, GateDamping and SoundFade, with the same values 350, 13, 20 and 2. I am keeping the order of operations. The valve still rotates by the current spin before that spin decays, and the gate velocity still decays before the gate moves. Reordering either would shift the per-frame motion slightly.

The closing sequence moves into a CloseGate method, guarded in Update by !_complete and the gate height check. CloseGate does the same things in the same order as before: clamp to _gateTarget, zero _gateVel, activate _dark, shake, set _complete, play the sound, call WinCondition. The comment about running once now points at CloseGate. The girl's walk line stays in Update unchanged, after the close check, so she turns back in the very frame the gate closes, just as before.

Once FirstOrDefault is gone, nothing in the file uses System.Linq, so I drop that using. FindIndex stays fully qualified as System.Array, matching how IndexOf was written. I don't touch the serialized fields. Program.cs builds this component with AddComponent and an anonymous object, which probably assigns them by name, so their names and types must stay as they are. Everything new is private, and Start is untouched.

A play-mode test should cover several cases. With A,B,C: starting on B makes C the expected key. A wrong key in sequence does nothing. Pressing the last key wraps back to the first. Pressing the expected key together with an earlier key of _order still counts. The gate clamps exactly at _gateTarget, and the win, shake and sound fire only once even if keys keep being pressed afterwards.

@@ -5,7 +5,6 @@
  * _gateTarget, it locks in place, triggers darkness, shake, sound and a win, and the girl walks
  * back to her start.
  */
-using System.Linq;
 using UnityEngine;
 
 
@@ -34,6 +33,12 @@
     private Vector3 _girlStart;
     private SoundManager _snd;
 
+    // Spin added per press, and how quickly spin, gate speed and the turn sound die away.
+    private const float ValveKick = 350f;
+    private const float ValveDamping = 13f;
+    private const float GateDamping = 20f;
+    private const float SoundFade = 2f;
+
 
     private void Start()
     {
@@ -44,64 +49,65 @@
 
     private void Update()
     {
-        // Yields KeyCode.None when no key from _order went down this frame.
-        var pressed = _order.FirstOrDefault(x => Input.GetKeyDown(x));
+        // The first press may be any key of _order; after that only the expected key counts.
+        // Minus one means no acceptable key went down this frame.
+        var pressedIndex = _index < 0
+            ? System.Array.FindIndex(_order, x => Input.GetKeyDown(x))
+            : (Input.GetKeyDown(_order[_index]) ? _index : -1);
 
-        if (_index < 0)
-        {
-            if (pressed != KeyCode.None)
-            {
-                // PushValve then advances the index, so with order A,B,C, pressing B first makes C
-                // the next expected key.
-                _index = System.Array.IndexOf(_order, pressed);
-                PushValve();
-            }
-        }
-        else if (Input.GetKeyDown(_order[_index]))
-        {
-            PushValve();
-        }
+        if (pressedIndex >= 0)
+            PushValve(pressedIndex);
 
         // _valveSpin is a spin rate in degrees per second, decaying toward zero between presses.
         _valve.eulerAngles += Vector3.forward * _valveSpin * Time.deltaTime;
-        _valveSpin = Mathf.Lerp(_valveSpin, 0f, 13f * Time.deltaTime);
+        _valveSpin = Decay(_valveSpin, ValveDamping);
 
         // The gate only keeps moving while presses keep adding speed.
-        _gateVel = Mathf.Lerp(_gateVel, 0f, 20f * Time.deltaTime);
+        _gateVel = Decay(_gateVel, GateDamping);
         _gate.position += Vector3.down * _gateVel * Time.deltaTime;
 
-        _turnSound.volume = Mathf.MoveTowards(_turnSound.volume, 0f, 2f * Time.deltaTime);
+        _turnSound.volume = Mathf.MoveTowards(_turnSound.volume, 0f, SoundFade * Time.deltaTime);
 
-        // The _complete flag makes this block run once.
-        if (_gate.position.y <= _gateTarget && !_complete)
-        {
-            var pos = _gate.position;
-            pos.y = _gateTarget;
-            _gate.position = pos;
-
-            _gateVel = 0f;
-            _dark.SetActive(true);
-            Camera.main.GetComponent<ShakeScript>().Shake(-1f, -1f);
-            _complete = true;
-            _snd.Play("close", false, 0f, 1f);
-            UiScript.Instance.WinCondition("CLOSE CALL", 1f, 2f);
-        }
+        // The _complete flag makes CloseGate run once.
+        if (!_complete && _gate.position.y <= _gateTarget)
+            CloseGate();
 
         _girl.position = Vector3.MoveTowards(_girl.position, _complete ? _girlStart : _girlTarget.position, _girlSpeed * Time.deltaTime);
     }
 
-    private void PushValve()
+    /// <summary>
+    /// Turns the valve for the key at pressedIndex and makes the following key of _order the
+    /// expected one. With order A,B,C, pressing B first makes C the next expected key.
+    /// </summary>
+    private void PushValve(int pressedIndex)
     {
         if (_complete)
             return;
 
-        _index++;
         // Wraps so the sequence repeats endlessly.
-        if (_index >= _order.Length)
-            _index = 0;
+        _index = (pressedIndex + 1) % _order.Length;
 
         _turnSound.volume = 1f;
-        _valveSpin -= 350f;
+        _valveSpin -= ValveKick;
         _gateVel += _gateSpeed;
     }
+
+    private void CloseGate()
+    {
+        var pos = _gate.position;
+        pos.y = _gateTarget;
+        _gate.position = pos;
+
+        _gateVel = 0f;
+        _dark.SetActive(true);
+        Camera.main.GetComponent<ShakeScript>().Shake(-1f, -1f);
+        _complete = true;
+        _snd.Play("close", false, 0f, 1f);
+        UiScript.Instance.WinCondition("CLOSE CALL", 1f, 2f);
+    }
+
+    private static float Decay(float value, float damping)
+    {
+        return Mathf.Lerp(value, 0f, damping * Time.deltaTime);
+    }
 }
